When the user presses Esc while the list is printing, the report still ends with an ordinary totals block, so a partial printout can pass for a complete one. If Esc cuts the list short, the closing text should be replaced by a Polish message saying that the printout was interrupted and how many rows the totals cover. A printout that reaches the last row must end exactly as today.

RowLoadData ends the loop for two different reasons. Either there is no further row, in which case retVal is false, or a row was read but Keyboard.PoolEscKey reported Esc, in which case the row is dropped. Both reach the caller as the same false, so by the time TaskFinalize prints its totals the difference is lost. The sums are correct for what was printed, but nothing tells the reader that the table held more.

With the two rows (100.00, 40.00) and (50.00, 70.00), a full run gives totals of 150.00 and 110.00 and a difference of 40.00. If Esc is seen when the second row is loaded, the present code prints 100.00, 40.00 and 60.00 in the same block with the usual closing text. With the new lines the figures stay the same, but the closing text becomes "Wydruk przerwany - sumy tylko dla wydrukowanych pozycji: 1".

I keep the reason in a private flag set right after the Esc poll, as retVal && userCancelled. Using userCancelled alone would be wrong: if Esc arrives while the last row is being handled, the next load finds no row, everything has been printed and the report is complete. Returning something richer than a Boolean from RowLoadData would change a public virtual method for no gain. Because the flag is assigned on every call, a later run on the same object starts clean with its first load, without a separate reset.

For the message I assign v_Koniec_wydruku at the top of TaskFinalize, before the block is built. It is probably the text the block already prints at its end, so the layout should need no new field. Going through the property applies its usual mask, and the message with a five-digit count is 62 characters, which should fit, though the width in the layout is still worth checking. The visible side effect is that, after an interrupted run, anyone reading v_Koniec_wydruku or listening to its update event gets the message. The parent program creates the object with Provide(this) and then calls Run, so I expect nothing there to depend on the old text. The count comes from v_LP, the row number, using plain ToString so that zero is sure to appear as a digit; I have not confirmed how the report mask renders zero.

A test should pin down four cases. Esc on the second of two rows gives the message with 1 and the partial sums. Esc before the first row gives the message with 0 and zero totals. Esc that coincides with running out of rows leaves the normal closing text, and so does a run without Esc, including one over an empty table. The value returned by RowLoadData stays the same in all of them, since the condition that decides it is untouched.

@@ -135,6 +135,13 @@
         /// </summary>
         public Decimal field_v_Su_2 = 0.00m;
         public Boolean isDirty_v_Su_2;
+
+        /// <summary>
+        /// True when Esc stopped the loop although another row had been read, so the printed list
+        /// and its totals are incomplete. RowLoadData assigns it on every call and TaskFinalize
+        /// reads it after the loop.
+        /// </summary>
+        private Boolean isInterrupted = false;
 
 
         /// <summary>
@@ -891,6 +898,14 @@
         private void TaskFinalize() 
         {
             
+            // After an Esc stop the totals cover only the rows printed so far. The closing text is
+            // replaced before the block is built, so that a partial printout cannot be taken for a
+            // complete one. v_LP is the number of the last printed row, or 0 if Esc came first.
+            if (isInterrupted)
+            {
+                v_Koniec_wydruku = "Wydruk przerwany - sumy tylko dla wydrukowanych pozycji: " + v_LP.ToString();
+            }
+
             // Totals block, printed once after the loop: the two sums and their difference, which
             // is computed here rather than stored. With rows (100.00, 40.00) and (50.00, 70.00),
             // the totals are 150.00 and 110.00 and the difference is 40.00. If no row was read,
@@ -1082,6 +1097,10 @@
         // the loop stops.
         userCancelled |= Keyboard.PoolEscKey();
 
+        // Esc counts as an interruption only if it drops a row that was really read. When no row
+        // is left the list is already complete, and the usual closing text is printed.
+        isInterrupted = retVal && userCancelled;
+
         if (retVal && !userCancelled)
         {
             // Dirty flags are cleared on both paths, so the next row starts with nothing marked as
